A quest row only ever shows the first entry of a quest's reward list, so a quest that grants experience plus an item, or several items, looks as if it pays less than it does. Players cannot see or inspect the other rewards before claiming. Each row should be able to show every reward in list order, as far as the row's layout has room. Each reward icon should open the same tooltip on click as the first one does now. Rows whose layout has no room for more than one icon must look and behave exactly as they do today.

Today SetQuestReward fetches the reward list with GetQuestRewardList, using the quest's PostRewardId and the hero's class. When the list is null or empty it hides m_Icon. Otherwise it switches on the type of RewardList[0] alone and configures m_Icon as an experience sprite, a point sprite, an item or a booty. It then greys or whitens the icon for completed quests and stores RewardList[0] in m_Icon.Data. Everything after index 0 is dropped. The comment in that method says so outright: "Only the first reward in the list is shown." That is the gap I am closing.

The row has exactly one icon reference, so there is nowhere to put a second reward. The obvious fix in the spirit of the existing fields is an array of additional icon slots next to m_Icon, filled in list order. I want m_Icon to stay as it is. It is a public field that prefabs and probably other code already wire up, and the first reward must keep landing there so existing layouts keep looking the same. The new public field, m_ExtraIcons, holds the second and later rewards. Slot 0 gets RewardList[1], slot 1 gets RewardList[2], and so on.

I considered replacing m_Icon with a single array that includes the first icon. That would break every prefab that assigns m_Icon and any code that reads it, so it is ruled out. A separate extra array keeps the change additive. A row whose prefab never assigns m_ExtraIcons sees a null or empty array and behaves exactly as before.

The per-reward switch is the part that has to run once per icon. I am moving it into a private helper, SetRewardIcon, that takes the target CIcon2D, one SQuestReward and the row's ETYPE. The body is the current switch with m_Icon replaced by the parameter and RewardList[0] by the reward. The colour choice follows, and Data is assigned last. The quirks are preserved deliberately. An unknown reward type hides the icon. An item or booty whose definition lookup fails still shows the icon without calling SetItem or SetBooty. Data is stored whatever the type, just as m_Icon.Data is today. I am not correcting any of these, because the task is about showing more rewards, not changing how one is shown.

Click handling needs the same treatment. Awake currently builds one EventDelegate targeting "OnIconClick" and binds m_Icon's own CBaseIcon as the parameter, so the handler receives the clicked icon. OnIconClick already works purely from Icon.Data, which means it is correct for any icon as long as each icon gets its own delegate bound to itself. I am extracting the delegate construction into AddIconClick(CIcon2D). Awake calls it for m_Icon and then for each non-null extra slot. The m_bInit guard stays, so none of these listeners can be added twice. AddIconClick keeps the existing check on m_Button being null. It does not add a null check on the icon itself, so an unassigned m_Icon fails just as it does now.

Clear has to hide the extra icons too. Otherwise a recycled row could keep showing rewards from a previous quest. I am adding HideExtraIcons, which walks m_ExtraIcons, skips null entries and deactivates each slot. Clear calls it right after hiding m_Icon. The null and empty branches of SetQuestReward call it as well, so a quest with no rewards leaves no stale extras behind.

Inside SetQuestReward, once the list is known to be non-empty, SetRewardIcon runs for m_Icon with RewardList[0]. Then I loop over the slot array rather than over the reward list. For slot i1, if i1 + 1 is less than RewardList.Count, that reward goes into the slot. Otherwise the slot is hidden. Iterating over the slots means a shorter list automatically hides the unused trailing slots, which would otherwise show leftovers from a previous quest. A longer list simply stops at the last slot. Null entries in the array are skipped, and the reward that would have gone there is not shown. That is acceptable for a misconfigured prefab and keeps the index mapping simple and predictable.

Consider a quest whose list is experience 500 followed by an item with value 2, on a row with two extra slots. The current lines show only the experience icon with count 500. The item is invisible, and clicking the icon shows the experience tooltip. With the new lines, m_Icon shows experience 500 as before and m_ExtraIcons[0] shows the item with count 2. m_ExtraIcons[1] is hidden because index 2 is not less than Count 2. Clicking the second icon reaches OnIconClick with that icon's CBaseIcon. Its Data is the item reward, so the item tooltip appears.

Now take the same quest on a row whose prefab leaves m_ExtraIcons unassigned. Awake wires only m_Icon, the loop in SetQuestReward is skipped because the array is null, and HideExtraIcons returns at once. The result is identical to today: one experience icon with count 500. That is the backward-compatibility case that matters most.

The colour rule applies per icon inside SetRewardIcon. On a completed quest every reward icon is greyed, matching the grey label that SetQuest sets, and on any other state each is white. The old comment about completed quests greying "the reward icon" becomes false in the singular, so I am rewording it, along with the header comment's "an icon for the first reward". The Awake comment changes from "listener" to "listeners". The comment about the hero check now says "any icon".

Early returns keep their current meaning. If Global.HERO is null, SetQuestReward returns before touching any icon, extras included, exactly as it does for m_Icon now. SetQuest still returns early on a null definition without touching the row. OnRewardBtnClick and the progress text are untouched. So the label text and the active m_Back entries, which the content tests compare per row, are unaffected.

A test should pin down several cases. A two-reward quest with one extra slot shows both icons, with the extra's Data equal to the second reward. A one-reward quest hides all extra slots even if a previous SetQuest had filled them. A row with no extras array behaves as before. Clear deactivates every extra slot. It is also worth checking that clicking an extra icon passes that icon, not m_Icon, to OnIconClick. That exercises the per-icon parameter binding in AddIconClick.

The remaining work outside this class is in the prefabs. A row only shows additional rewards once someone assigns CIcon2D objects to m_ExtraIcons there. Until then the change is inert, which is what I want for a rollout that touches one component.

@@ -1,9 +1,10 @@
 /*
  * Fills one quest row: the quest explanation with a progress count, a background and type marker
- * chosen by the quest's state, and an icon for the first reward. SetQuest classifies the quest,
- * builds the text and then calls SetBack and SetQuestReward. The icon's click reaches OnIconClick
- * with the reward stored in the icon, and the reward button sends a reward request for the stored
- * quest. Clear empties and hides everything.
+ * chosen by the quest's state, and one icon per reward. The first reward goes to m_Icon and any
+ * further rewards fill m_ExtraIcons in list order; rewards beyond the last slot are not shown.
+ * SetQuest classifies the quest, builds the text and then calls SetBack and SetQuestReward. A
+ * click on any reward icon reaches OnIconClick with the reward stored in that icon, and the reward
+ * button sends a reward request for the stored quest. Clear empties and hides everything.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 {
     public UILabel m_TitleLabel;
     public CIcon2D m_Icon;
+    /// <summary>
+    /// Optional slots for the second and later rewards, filled in list order. May be left
+    /// unassigned or empty, in which case only the first reward is shown in m_Icon.
+    /// </summary>
+    public CIcon2D[] m_ExtraIcons;
     public GameObject[] m_Back;
 
     public GameObject[] m_TypeObject;
@@ -40,19 +46,45 @@
 
     private void Awake()
     {
-        // The guard keeps the click listener from being added twice.
+        // The guard keeps the click listeners from being added twice.
         if ( m_bInit )
             return;
 
         m_bInit = true;
 
-        if ( m_Icon.m_Button != null )
-        {
-            EventDelegate OnClick = new EventDelegate(this, "OnIconClick");
-            // The icon's own CBaseIcon is bound as the argument, so OnIconClick receives the
-            // clicked icon.
-            OnClick.parameters[0] = Global.WindowMgr.MakeParameter(m_Icon.GetComponent<CBaseIcon>(), typeof(CBaseIcon));
-            EventDelegate.Add(m_Icon.m_Button.onClick, OnClick);
+        AddIconClick( m_Icon );
+
+        if ( m_ExtraIcons != null )
+        {
+            for ( int i1=0 ; i1<m_ExtraIcons.Length ; ++i1 )
+            {
+                if ( m_ExtraIcons[i1] != null )
+                    AddIconClick( m_ExtraIcons[i1] );
+            }
+        }
+    }
+
+    private void AddIconClick( CIcon2D Icon )
+    {
+        if ( Icon.m_Button == null )
+            return;
+
+        EventDelegate OnClick = new EventDelegate(this, "OnIconClick");
+        // The icon's own CBaseIcon is bound as the argument, so OnIconClick receives the
+        // clicked icon.
+        OnClick.parameters[0] = Global.WindowMgr.MakeParameter(Icon.GetComponent<CBaseIcon>(), typeof(CBaseIcon));
+        EventDelegate.Add(Icon.m_Button.onClick, OnClick);
+    }
+
+    private void HideExtraIcons()
+    {
+        if ( m_ExtraIcons == null )
+            return;
+
+        for ( int i1=0 ; i1<m_ExtraIcons.Length ; ++i1 )
+        {
+            if ( m_ExtraIcons[i1] != null )
+                GlobalUtill.GameObjectActive(m_ExtraIcons[i1].gameObject, false);
         }
     }
     public void Clear()
@@ -60,6 +92,7 @@
         m_TitleLabel.text = string.Empty;
 
         GlobalUtill.GameObjectActive(m_Icon.gameObject, false);
+        HideExtraIcons();
 
         // m_TypeObject is indexed by m_Back's length, so it must be at least as long.
         for ( int i1=0 ; i1<m_Back.Length ; ++i1 )
@@ -140,67 +173,94 @@
             return;
 
         // Rewards are looked up by the post-reward id and the hero's class; without a hero the
-        // method returns before touching the icon.
+        // method returns before touching any icon.
         System.Collections.Generic.List<SQuestReward> RewardList = IGlobal.DataMgr.GetQuestRewardList(Def.Value.PostRewardId, (ushort)Global.HERO.ObjectInfo.m_Class);
         if (RewardList == null)
         {
             GlobalUtill.GameObjectActive(m_Icon.gameObject, false);
+            HideExtraIcons();
             return;
         }
 
         if (RewardList.Count <= 0)
         {
             GlobalUtill.GameObjectActive(m_Icon.gameObject, false);
-            return;
-        }
-
-        // Only the first reward in the list is shown.
-        switch ((EQUEST_REWARDTYPE)RewardList[0].Type)
+            HideExtraIcons();
+            return;
+        }
+
+        // The first reward keeps its place in m_Icon.
+        SetRewardIcon(m_Icon, RewardList[0], Type);
+
+        // Extra slot i1 shows reward i1 + 1; slots past the end of the list are hidden and
+        // rewards past the last slot are not shown.
+        if (m_ExtraIcons != null)
+        {
+            for (int i1 = 0; i1 < m_ExtraIcons.Length; ++i1)
+            {
+                if (m_ExtraIcons[i1] == null)
+                    continue;
+
+                if (i1 + 1 < RewardList.Count)
+                    SetRewardIcon(m_ExtraIcons[i1], RewardList[i1 + 1], Type);
+                else
+                    GlobalUtill.GameObjectActive(m_ExtraIcons[i1].gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one reward in the given icon. An unknown reward type hides the icon, while an item or
+    /// booty whose definition lookup fails still shows it.
+    /// </summary>
+    private void SetRewardIcon(CIcon2D Icon, SQuestReward Reward, ETYPE Type)
+    {
+        switch ((EQUEST_REWARDTYPE)Reward.Type)
         {
             case EQUEST_REWARDTYPE.EQUEST_REWARDTYPE_EXP:
-                m_Icon.SetBackSprite(EICON_SPRITE_ID.EICON_SPRITE_ID_EXP_LARGE);
-                m_Icon.SetCount(RewardList[0].Value);
-                GlobalUtill.GameObjectActive(m_Icon.gameObject, true);
+                Icon.SetBackSprite(EICON_SPRITE_ID.EICON_SPRITE_ID_EXP_LARGE);
+                Icon.SetCount(Reward.Value);
+                GlobalUtill.GameObjectActive(Icon.gameObject, true);
                 break;
             case EQUEST_REWARDTYPE.EQUEST_REWARDTYPE_POINT:
-                m_Icon.SetPointSprite((EPOINT_TYPE)RewardList[0].ObjectId);
-                m_Icon.SetCount(RewardList[0].Value);
-                GlobalUtill.GameObjectActive(m_Icon.gameObject, true);
+                Icon.SetPointSprite((EPOINT_TYPE)Reward.ObjectId);
+                Icon.SetCount(Reward.Value);
+                GlobalUtill.GameObjectActive(Icon.gameObject, true);
                 break;
             case EQUEST_REWARDTYPE.EQUEST_REWARDTYPE_ITEM:
-                SItemDEF? ItemDef = IGlobal.DataMgr.GetItemDef(RewardList[0].ObjectId);
+                SItemDEF? ItemDef = IGlobal.DataMgr.GetItemDef(Reward.ObjectId);
                 if (ItemDef.HasValue)
                 {
-                    m_Icon.SetItem(ItemDef, RewardList[0].Value, true);
+                    Icon.SetItem(ItemDef, Reward.Value, true);
                 }
                 // The icon is shown even when the item definition lookup fails.
-                GlobalUtill.GameObjectActive(m_Icon.gameObject, true);
+                GlobalUtill.GameObjectActive(Icon.gameObject, true);
                 break;
             case EQUEST_REWARDTYPE.EQUEST_REWARDTYPE_BOOTY:
-                SBootyDEF? BootyDef = IGlobal.DataMgr.GetBootyDef(RewardList[0].ObjectId);
+                SBootyDEF? BootyDef = IGlobal.DataMgr.GetBootyDef(Reward.ObjectId);
                 if (BootyDef.HasValue)
                 {
-                    m_Icon.SetBooty(BootyDef,RewardList[0].Value);
+                    Icon.SetBooty(BootyDef, Reward.Value);
                 }
-                GlobalUtill.GameObjectActive(m_Icon.gameObject, true);
+                GlobalUtill.GameObjectActive(Icon.gameObject, true);
                 break;
             default:
-                GlobalUtill.GameObjectActive(m_Icon.gameObject, false);
-                break;
-        }
-
-        // Completed quests grey both the label and the reward icon.
+                GlobalUtill.GameObjectActive(Icon.gameObject, false);
+                break;
+        }
+
+        // Completed quests grey both the label and every reward icon.
         if (Type == ETYPE.Complet)
         {
-            m_Icon.SetColor(Color.gray);
+            Icon.SetColor(Color.gray);
         }
         else
         {
-            m_Icon.SetColor(Color.white);
+            Icon.SetColor(Color.white);
         }
 
         // Stored so that OnIconClick can cast it back to SQuestReward.
-        m_Icon.Data = RewardList[0];
+        Icon.Data = Reward;
     }
 
     public void OnRewardBtnClick()
